Menu icons only appear in the permission-filtered system tree. The full subsystem tree built by GenerateSystemFullTree never gets the shared icon list, so its entries show no icons even though their image indexes are set, and its top-level nodes get none at all. The favourites tree has no icons either. In every tree, a selected node's icon also switches to the view's default selected image instead of keeping its own. Wanted: all three trees show each entry's ShowIco icon, and the icon stays the same when the node is selected.

The helper fills one static ImageList in its static constructor. It loads at most one image per TSysDir row with a non-empty ShowIco, keyed by that ShowIco value. GetTreeNodeImage turns a key into an index with IndexOfKey and returns -1 when the key is unknown. GenerateSystemTree is the only public builder that assigns this list to the view, through tv.ImageList = imgLst. It then sets ImageIndex on the root node, and MakeSysTreeNode does the same for every child it creates.

GenerateSystemFullTree also calls MakeSysTreeNode, so its child nodes get an ImageIndex. But the view it fills never receives imgLst, so those indexes point into no list and nothing is drawn. Its top-level nodes are built in a separate loop that sets only Text and Tag, so they have no index at all. GenerateFavouriteTree sets neither the list nor any index, and the comment above its loop says plainly that favourites get no icons. The same menu entry therefore shows an icon in one tree and appears bare in the other two.

A second gap affects all three trees. Only ImageIndex is ever set, never SelectedImageIndex. A WinForms TreeNode whose SelectedImageIndex is left at -1 uses the TreeView's own selected-image setting when it is selected. So clicking a node with its own icon swaps that icon for the view's default selected image, which with a shared list is probably just whichever image happens to sit first. For a menu, where the icon identifies the entry, that swap looks like a bug.

The icon lookup is written out twice already, once for the root in GenerateSystemTree and once in MakeSysTreeNode. Each copy declares int iImg = 0, trims ShowIco twice, and sets ImageIndex only when the index is above -1. Giving the full tree's roots and the favourites icons would copy it twice more. Fixing the selected icon would mean touching every copy. So I want one private method that takes a TreeNode and its SysTreeItemData, trims ShowIco, returns early when it is empty, looks the key up, and sets both ImageIndex and SelectedImageIndex to the same value when the lookup succeeds. All four places then call it.

I considered setting tv.SelectedImageIndex on the view instead. That cannot work, because each node needs a different selected icon. A view-level setting would only replace one shared wrong image with another. The per-node property is the right place, and it also covers nodes in the existing system tree without changing how that tree is built.

The helper keeps the current semantics exactly. It calls ShowIco.Trim() as the existing code does, so a value made only of spaces counts as empty and is skipped. A key with no loaded image gives -1 and leaves the node's indexes untouched. The only difference is the extra SelectedImageIndex assignment. I also add an early return when the node or the item data is null. No caller passes null today, so this has no visible effect.

For GenerateSystemFullTree, two things change. The view receives imgLst alongside tv.Nodes.Clear(), which happens only after the query has returned data. So a failed query still returns false and leaves the view as it was, as before. Inside the root-lookup loop, the helper is called right after the root's Tag is set, while the matching row is in hand. If no row matches rootId, the root stays untagged and gets no icon, just as it gets no text today. The children keep coming from MakeSysTreeNode, which now goes through the helper too.

For GenerateFavouriteTree, the view also gets imgLst, and each favourite node is passed to the helper after its Tag is set. The "我的收藏夹" root, or the text taken from tv.Tag, has no SysTreeItemData, so it gets no icon of its own. It shows whatever default image the view gives untagged nodes, exactly as the untagged or icon-less nodes of the system tree already do. The comment about favourites lacking icons becomes false and has to be rewritten. Its first sentence still holds: existing nodes are not cleared, so each call adds another root. I keep that part, because appending is existing behaviour that callers may depend on, and changing it is not what this task is about. The order of favourites also stays as the query returns it.

The doc comment on imgLst says the list is shared by every TreeView that GenerateSystemTree fills. After the change it is shared by the views of all three builders, so that comment has to name them. Sharing one ImageList instance between several TreeViews is fine in WinForms. The list is filled once in the static constructor and never changed afterwards, so no view can see another's images shift.

An example. Suppose the row for DirId "0101" has ShowIco "home", TreeIconImages holds home.png, and "home" was the third image loaded, so IndexOfKey("home") is 2. Today, in the system tree, that node gets ImageIndex 2 and SelectedImageIndex -1: it shows the home icon until clicked, then shows the view's default selected image. In the full tree it gets ImageIndex 2 on a view with no ImageList, so no icon is drawn. In the favourites tree it gets nothing. After the change, all three trees give it ImageIndex 2 and SelectedImageIndex 2 on a view whose ImageList is imgLst, so the home icon shows and stays when selected.

A second case: a row with ShowIco "report" but no report.png or report.ico on disk. IndexOfKey returns -1, so the helper sets nothing, and the node behaves exactly as an icon-less node does today in the system tree. A row with ShowIco of three spaces trims to an empty string and is skipped before any lookup, the same as now. When the TreeIconImages folder is missing, imgLst stays empty. Every lookup then returns -1, and the only visible difference for the full and favourites trees is that their views now carry an empty ImageList. That is the same situation the system tree is already in.

Nothing public changes name or signature. GetTreeRoots is untouched, and GenerateSystemTree keeps its query, its pruning pass, its root lookup and its return values. MenuTreeControl calls GetTreeRoots and then GenerateSystemTree with the first root's DirId, and it still gets the same tree. The only difference is that selected nodes keep their icons. The return values of GenerateSystemFullTree and GenerateFavouriteTree are unchanged.

A test should fill a TreeView through each of the three builders and check that tv.ImageList is the shared list. For every tagged node whose ShowIco names a loaded image, ImageIndex and SelectedImageIndex should both equal imgLst.Images.IndexOfKey of the trimmed ShowIco. Nodes whose ShowIco is blank or unknown should keep both indexes at their defaults. The favourites test should also confirm that two calls still produce two roots, and the full-tree test should check that top-level nodes now carry their own icons.

@@ -26,8 +26,9 @@
     public class MenuTreeHelper
     {
         /// <summary>
-        /// Shared by every TreeView that GenerateSystemTree fills; images are keyed by ShowIco, so
-        /// nodes find their index by name, not position.
+        /// Shared by every TreeView that GenerateSystemTree, GenerateSystemFullTree and
+        /// GenerateFavouriteTree fill; images are keyed by ShowIco, so nodes find their index by
+        /// name, not position.
         /// </summary>
         private static ImageList imgLst;
 
@@ -118,6 +119,29 @@
             return imgLst.Images.IndexOfKey(icnName);
         }
 
+        /// <summary>
+        /// 为树节点设置菜单图片
+        /// </summary>
+        /// <param name="node">需要设置图片的节点</param>
+        /// <param name="itemData">节点对应的菜单数据</param>
+        private static void SetTreeNodeImage(TreeNode node, SysTreeItemData itemData)
+        {
+            // A blank ShowIco or a key with no loaded image leaves the node's indexes untouched.
+            // The selected index is set to the same image, so a node keeps its own icon when it is
+            // selected instead of falling back to the view's default selected image.
+            if (null == node || null == itemData) return;
+
+            string icoName = itemData.ShowIco.Trim();
+            if (icoName.Length == 0) return;
+
+            int iImg = GetTreeNodeImage(icoName);
+            if (iImg > -1)
+            {
+                node.ImageIndex = iImg;
+                node.SelectedImageIndex = iImg;
+            }
+        }
+
         //-----------------system tree----------------
 
 
@@ -172,12 +196,7 @@
                     rootNode.Text = rootData.DirName;
                     rootNode.Tag = rootData;
                     //加载图片
-                    int iImg = 0;
-                    if (rootData.ShowIco.Trim().Length > 0)
-                    {
-                        iImg = GetTreeNodeImage(rootData.ShowIco.Trim());
-                        if (iImg > -1) rootNode.ImageIndex = iImg;
-                    }
+                    SetTreeNodeImage(rootNode, rootData);
                     break;
                 }
             }
@@ -249,6 +268,9 @@
             dataView.RowFilter = data.TSysDir.DirLevelColumn.ColumnName + "=0";
             //排序
             dataView.Sort = data.TSysDir.ShowOrderColumn.ColumnName;
+            // The shared list is attached here so the image indexes set on the nodes below are
+            // drawn.
+            tv.ImageList = imgLst;
             tv.Nodes.Clear();
 
             //创建树节点
@@ -265,6 +287,8 @@
                         SysTreeItemData rootData = new SysTreeItemData(data, i);
                         rootNode.Text = rootData.DirName;
                         rootNode.Tag = rootData;
+                        //加载图片
+                        SetTreeNodeImage(rootNode, rootData);
                         break;
                     }
                 }
@@ -302,13 +326,7 @@
                     node.Tag = _data;
 
                     //加载图片
-                    int iImg = 0;
-                    if (_data.ShowIco.Trim().Length > 0)
-                    {
-
-                        iImg = GetTreeNodeImage(_data.ShowIco.Trim());
-                        if (iImg > -1) node.ImageIndex = iImg;
-                    }
+                    SetTreeNodeImage(node, _data);
 
                     //递归
                     MakeSysTreeNode(data, node);
@@ -359,8 +377,10 @@
             {
                 rootNode.Text = tv.Tag.ToString();
             }
-            // Existing nodes are not cleared, so each call adds another root. Favourites get no
-            // icons and appear in the order the query returns them.
+            // Existing nodes are not cleared, so each call adds another root. Favourites appear in
+            // the order the query returns them and show their ShowIco icon from the shared list;
+            // the favourites root has no menu data and so no icon of its own.
+            tv.ImageList = imgLst;
             tv.Nodes.Add(rootNode);
             for (int i = 0; i < data.TSysDir.Rows.Count; i++)
             {
@@ -368,6 +388,8 @@
                 SysTreeItemData _data = new SysTreeItemData(data, i);
                 node.Text = _data.DirName;
                 node.Tag = _data;
+                //加载图片
+                SetTreeNodeImage(node, _data);
                 rootNode.Nodes.Add(node);
             }
 
